Adding an SNMP data class to NetworkPrinterDataClasses in name order currently means retyping the number of every member after it. The SNMP group closes the enum and is long. C# lets two members share a value, so one missed line goes unnoticed. The comments also quote the enum's last number, which goes stale with each addition.

Make it possible to add a class among the SNMP members without renumbering anything by hand or correcting numbers in comments. Every existing member must keep its name, its position and its present value. The comments must describe how the numbering is maintained afterwards.

Every SNMP member from SNMPHostResources to SNMPWin32Shares has its value typed out, running from 32 to 52. Each of these numbers is exactly one above the member before it, and SNMPHostDevices just ahead of them is 31. The literals therefore carry no information beyond the order of the names. They are a second copy of that order, kept in step by hand, and the enum's own summary already admits what this costs.

The cost shows as soon as I imagine adding a class. Suppose a hypothetical SNMPIPRoutes belongs between SNMPHPPrinter and SNMPNWAdapters. Today I would give it 34 and then retype nineteen members, SNMPNWAdapters through SNMPWin32Shares. If I gave it 34 and forgot the rest, SNMPNWAdapters would also be 34. The compiler would accept that, and the two names would then compare as equal.

C# already has the rule I need: an enum member without an initializer is one above the member before it. So I keep SNMPHostDevices = 31 as the last written number and let the 21 members after it follow. SNMPHostResources becomes 31 + 1, which is 32, as now. SNMPNWAdapters is three places after SNMPHostDevices and stays 34. SNMPWin32Shares is 21 places after it and stays 52. With SNMPIPRoutes inserted as a bare name, it would get 34, SNMPNWAdapters would move to 35 and SNMPWin32Shares to 53, with no other line touched.

I considered doing the same for a group of names in the middle of the enum, but that leaves a trap. An implicit run there has to meet a written number again where the next group starts. One extra member would push the end of the run onto that number, and the clash would compile silently. The SNMP members are the tail of the enum, so nothing written comes after them to collide with. That makes this the one group where the simplification is complete.

Dropping every number in the enum would also avoid that clash, and it is a fair alternative. I stop at SNMPHostDevices because the note on IDNetworkPrinter compares values here with those in NetworkResourceDataClasses, and that comparison is easier to check when the numbers near it can be read directly. The price is that a class added before SNMPHostDevices still needs renumbering, but only as far as SNMPHostDevices. The summary has to say so, because its present claim that each value is set by hand would be false.

Two more comments tie themselves to the last number. The header says the members run from 0 to 52, which would be wrong after the first new class, so it should only say that they start at 0 and have no gaps. The IDNetworkPrinter note uses SNMPWin32Shares, 52 here and 51 there, as its example. I move the example to SNMPHostDevices, whose 31 stays written and does not shift when an SNMP class is added after it. The note says every later value here is one above its namesake, so the counterpart is 30.

Nothing should change for callers. GetAllNetworkPrinters takes an array of this enum, and it receives the same names with the same underlying values as before. The web service layer probably writes the members by name, in which case the numbers would not reach it at all, but I do not rely on that because the numbers are identical anyway.

A test should pin the values, because the compiler now supplies them. I would check that SNMPHostDevices is 31, SNMPHostResources 32, SNMPNWVolume 42, SNMPPrinterSupply 47 and SNMPWin32Shares 52. A second check that no two names share a value would cover the remaining risk, which is a missed renumber among the members that still have written numbers. That check also stays valid as classes are added, whereas the pinned values after an insertion point would have to move with it.

@@ -1,7 +1,7 @@
 /*
  * Lists the data classes a network printer record can carry, as fixed integer codes. They cover
  * accounting, asset, device network and SNMP inventory data. Members are ordered by name, ignoring
- * case, and numbered from 0 to 52 with no gaps.
+ * case, and numbered from 0 with no gaps.
  */
 namespace LorveTra
 {
@@ -18,9 +18,10 @@
     
     
     /// <summary>
-    /// Each value is set by hand. A class added in name order therefore means renumbering every
-    /// member after it. C# accepts two members with the same value, so a missed renumber compiles
-    /// without complaint.
+    /// Values are set by hand up to SNMPHostDevices. Each member after that is one above the member
+    /// before it, so a class added there in name order needs no renumbering. A class added earlier
+    /// means renumbering every member after it, up to and including SNMPHostDevices. C# accepts two
+    /// members with the same value, so a missed renumber compiles without complaint.
     /// </summary>
     public enum NetworkPrinterDataClasses
     {
@@ -47,8 +48,8 @@
         Identity = 20,
         /// <summary>
         /// Only the printer list has IDNetworkPrinter, and it pushes every later value one above
-        /// the same name in NetworkResourceDataClasses. For example, SNMPWin32Shares is 52 here and
-        /// 51 there, so a value cannot be carried between the two enums by number.
+        /// the same name in NetworkResourceDataClasses. For example, SNMPHostDevices is 31 here and
+        /// 30 there, so a value cannot be carried between the two enums by number.
         /// </summary>
         IDNetworkPrinter = 21,
         InventoryRulePrerequisite = 22,
@@ -61,26 +62,26 @@
         ResourceMerge = 29,
         SerialNumber = 30,
         SNMPHostDevices = 31,
-        SNMPHostResources = 32,
-        SNMPHPPrinter = 33,
-        SNMPNWAdapters = 34,
-        SNMPNWDiskStorage = 35,
-        SNMPNWNLM = 36,
-        SNMPNWPartitions = 37,
-        SNMPNWPrinters = 38,
-        SNMPNWServer = 39,
-        SNMPNWSettings = 40,
-        SNMPNWSettingsDescriptions = 41,
-        SNMPNWVolume = 42,
-        SNMPPhysicalEntities = 43,
-        SNMPPrinterCover = 44,
-        SNMPPrinterInputTray = 45,
-        SNMPPrinterOutputTray = 46,
-        SNMPPrinterSupply = 47,
-        SNMPSoftware = 48,
-        SNMPStorage = 49,
-        SNMPWin32PrintQueues = 50,
-        SNMPWin32Services = 51,
-        SNMPWin32Shares = 52
+        SNMPHostResources,
+        SNMPHPPrinter,
+        SNMPNWAdapters,
+        SNMPNWDiskStorage,
+        SNMPNWNLM,
+        SNMPNWPartitions,
+        SNMPNWPrinters,
+        SNMPNWServer,
+        SNMPNWSettings,
+        SNMPNWSettingsDescriptions,
+        SNMPNWVolume,
+        SNMPPhysicalEntities,
+        SNMPPrinterCover,
+        SNMPPrinterInputTray,
+        SNMPPrinterOutputTray,
+        SNMPPrinterSupply,
+        SNMPSoftware,
+        SNMPStorage,
+        SNMPWin32PrintQueues,
+        SNMPWin32Services,
+        SNMPWin32Shares
     }
 }
